The area the map strip snaps to is chosen with fixed x thresholds written into the code. They have nothing to do with the XPos1 to XPos4 targets the strip eases to, so retuning a target in the scene leaves the switch points where they were. The strip can then settle on one area while drawn nearest another. Dragging right also has a dead zone near the first area, where the area never changes. Area selection should come from the configured targets: the nearest target wins. Moving left should still step back one area at a time.

Today the strip picks its area in two different ways, depending on which scroll flag is set. While isRight is set, four independent tests on transform.localPosition.x run in order, and later ones overwrite earlier ones. An x above -0.8419694f gives area 1. Below -1.337569f gives 2, below -3.772184f gives 3, and below -6.278949f gives 4. While isLeft is set, there is a chain that checks areas 2, 3 and 4 in turn. Each one drops by a single area once x rises above -1.352865f, -3.904796f or -6.401812f. After that, the strip eases toward XPos1, XPos2, XPos3 or XPos4 through four copies of the same Lerp call.

None of those seven thresholds are derived from the XPos fields. They look like they were tuned by hand for one layout. The scene setup passes targets of 0, -2.5, -5 and -7.5, whose midpoints are -1.25, -3.75 and -6.25. The thresholds sit near those midpoints but not on them, and only by coincidence of tuning. Change any target in the scene and the thresholds stay put. The strip then keeps a boundary that belongs to the old layout.

Here is a concrete case. Suppose XPos2 were retuned to -3. Scrolling right to x = -3.8 puts the strip 0.8 from the second target and 1.2 from the third. The present code still says area 3, because -3.8 is below -3.772184f. The strip then eases all the way to -5, away from the button it was sitting on.

There is also a dead zone on the right-scroll path. Between -1.337569f and -0.8419694f none of the four tests match, so the area is simply kept. With the scene targets, take x = -1.0 while currentArea is 2. The strip is 1.0 from XPos1 and 1.5 from XPos2, yet the area stays 2 and the strip is pulled back toward -2.5. Under the new rule the nearest target is XPos1, so the area becomes 1.

The fix I want is to take the switch points from the targets themselves. While isRight is set, the area becomes whichever of the four targets lies nearest to the strip's x. With targets 0, -2.5, -5 and -7.5, x = -4.0 is 1.5 from XPos2 and 1.0 from XPos3, so it gives 3, which matches today's result for that input. A tie goes to the lower area, because the search starts at area 1 and only a strictly smaller distance replaces the current pick. So x = -1.25 gives 1. Nearest-target selection works whatever the spacing of the targets. It does not even need them to be in descending order.

One alternative the code suggests is to keep threshold tests but compute them as midpoints of neighbouring XPos values. That still assumes the targets decrease from area 1 to area 4, as every test in the current chain does. It would also keep the two separate if-ladders. Comparing distances says directly what the feature means, and with ordered targets it reduces to exactly the midpoint rule. I also prefer it to a separate tolerance field. A new public setting would need a value in every scene, and nothing in the code asks for one.

For isLeft I keep the present shape. The area steps back at most one per frame, and only areas 2, 3 and 4 can step. The new condition is that x lies strictly nearer the previous area's target than the current one's. The current chain has a small hysteresis, because its left thresholds sit slightly past the right ones. The distance rule removes it. Take x = -1.3 while currentArea is 2. Today -1.3 is above -1.352865f, so the area becomes 1. Under the new rule, -1.3 is 1.3 from XPos1 and 1.2 from XPos2, so it stays 2 until x passes -1.25. That is the intended behaviour: both directions now switch at the same point, which is set by the layout. The one-step limit is unchanged. From area 4 with x = 0, one frame gives 3, exactly as before, because the old chain tested from 2 upward and so could not cascade.

The lookup from area number to target is needed in three places: nearest-area selection, the left step, and the easing. So I want a single helper that maps 1 to 4 onto XPos1 to XPos4 and reports failure for anything else. The four near-identical Lerp branches then collapse into one call on the looked-up target. The existing rule that area values outside 1 to 4 leave the strip in place falls out naturally, because the lookup fails and no Lerp runs. The left step relies on the same failure. An area of 1 has no previous area, and anything outside 1 to 4 has no current target, so both are kept, just as the old chain ignored them. I write the helper with a separately declared out variable rather than an inline declaration, in case the project's compiler is older.

One edge case does change. On the right-scroll path, an out-of-range currentArea such as 0 used to survive whenever x fell in the dead zone. With x = -1.0 and area 0, it stayed 0 and the strip did not move. Now isRight always assigns the nearest area, so that case gives 1 and the strip starts easing to XPos1. I consider that correct. A value of 0 can only come from outside, and the scroll flag means the player is actively choosing.

Other code reads currentArea as a plain static int in the range 1 to 4, and some code writes 3 into it directly. Neither the field, its default of 3, SetAreatoOne, the saved region handling in Start, nor the flag names change. The sprite switch is untouched too, so button ids per area stay exactly as they are. What callers can notice is only where on the strip the area changes while a flag is set.

Comments need mending alongside. The header comment says the area is picked from the strip's local x, and should say it is picked by comparing x with the XPos targets. The comment on the right-scroll path describes the overwrite order and the dead zone, neither of which will exist any more. The left-path comment should state the new step condition. The XPos fields also deserve a line saying they now decide area boundaries as well as easing targets. The easing comment stays as it is, since it remains true.

A test should pin several cases with the scene targets 0, -2.5, -5 and -7.5. With isRight set, x = -1.0 should give 1, x = -4.0 should give 3, and x = -1.25 should give 1 on the tie. With isLeft set, area 2 at x = -1.3 should stay 2, and area 4 at x = 0 should become 3 after one frame and 2 after the next. A retuned XPos2 of -3 with x = -3.8 under isRight should give 2. It is also worth checking that a currentArea of 0 with neither flag set leaves the strip's x unchanged.

@@ -1,6 +1,7 @@
 /*
  * Snaps a horizontally scrolled strip of four area buttons to an area. While a scroll flag is set,
- * the area is picked from the strip's local x. Every frame, x eases toward that area's XPos
+ * the area is picked by comparing the strip's local x with the XPos targets, so retuning a target
+ * also moves where the strip switches areas. Every frame, x eases toward that area's XPos
  * target, and the current area's button gets a different sprite id. currentArea is static and is
  * saved through BowHunterMemory, so other code can read or reset it.
  */
@@ -21,6 +22,8 @@
     public GameObject Button_Texas;
     public GameObject Button_MidWest;
 
+    // Local x targets of areas 1 to 4. They also decide which area the strip's x belongs to: the
+    // nearest target wins, so the targets need not be evenly spaced.
     public float XPos1,XPos2,XPos3,XPos4;
 
     public static int currentArea = 3;
@@ -39,6 +42,38 @@
         BowHunterMemory.SetPlayerPlayingRegion(3);
 
     }
+    /// <summary>
+    /// The XPos target of an area, 1 to 4. Returns false for any other area.
+    /// </summary>
+    bool TryGetAreaTarget(int area, out float target) {
+        switch (area) {
+            case 1: target = XPos1; return true;
+            case 2: target = XPos2; return true;
+            case 3: target = XPos3; return true;
+            case 4: target = XPos4; return true;
+        }
+        target = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// The area whose XPos target lies nearest to x. On a tie the lower area wins.
+    /// </summary>
+    int NearestArea(float x) {
+        int nearest = 1;
+        float nearestDistance = Mathf.Abs(x - XPos1);
+        for (int area = 2; area <= 4; area++) {
+            float target;
+            TryGetAreaTarget(area, out target);
+            float distance = Mathf.Abs(x - target);
+            if (distance < nearestDistance) {
+                nearest = area;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     void Update () {
 
         // Each area swaps one button from its default id: area 1 the SouthEast button, 2
@@ -79,62 +114,30 @@
 
         if (isRight)
         {
-            // The tests run in order and later ones overwrite earlier ones, so x = -4.0 gives 2,
-            // then 3, and ends at 3. Between -1.337569 and -0.8419694 no test matches and the area
-            // is kept.
-            if (this.transform.localPosition.x > -0.8419694f)
-                 currentArea = 1;
-            if (this.transform.localPosition.x < -1.337569f)
-                currentArea = 2;
-            if (this.transform.localPosition.x < -3.772184f)
-                currentArea = 3;
-            if (this.transform.localPosition.x < -6.278949f)
-                currentArea = 4;
-           
+            // The area whose XPos target lies nearest to the strip's x is picked, so with targets
+            // 0, -2.5, -5 and -7.5 x = -4.0 gives 3. There is no dead zone between targets.
+            currentArea = NearestArea(this.transform.localPosition.x);
         }
 
         if (isLeft) {
-           
-           
 
-            // Moving left steps back at most one area per frame. Each test only checks its own
-            // area, and the tests run from 2 upward.
-            if (currentArea == 2) {
-
-                if (this.transform.localPosition.x > -1.352865f)
-                    currentArea = 1;
-            }
-            if (currentArea == 3) {
-
-                if (this.transform.localPosition.x > -3.904796f)
-                    currentArea = 2;
-            }
-            if (currentArea == 4) {
-
-                if (this.transform.localPosition.x > -6.401812f)
-                    currentArea = 3;
-
+            // Moving left steps back at most one area per frame: the area drops by one once x is
+            // strictly nearer the previous area's target than the current one's. Areas outside
+            // 2 to 4 are kept.
+            float currentTarget, previousTarget;
+            if (TryGetAreaTarget(currentArea, out currentTarget) && TryGetAreaTarget(currentArea - 1, out previousTarget)) {
+                float x = this.transform.localPosition.x;
+                if (Mathf.Abs(x - previousTarget) < Mathf.Abs(x - currentTarget))
+                    currentArea -= 1;
             }
         }
 
-        if (currentArea == 1)
+        // Eases with t = Time.deltaTime * dampingValue, so a larger damping snaps faster. Area
+        // values outside 1 to 4 leave the strip in place.
+        float areaTarget;
+        if (TryGetAreaTarget(currentArea, out areaTarget))
         {
-            
-            // Eases with t = Time.deltaTime * dampingValue, so a larger damping snaps faster. Area
-            // values outside 1 to 4 leave the strip in place.
-            this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, new Vector3(XPos1, this.transform.localPosition.y, this.transform.localPosition.z), Time.deltaTime * dampingValue);
-        }
-        if (currentArea == 2)
-        {
-            this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, new Vector3(XPos2, this.transform.localPosition.y, this.transform.localPosition.z), Time.deltaTime * dampingValue);
-        }
-        if (currentArea == 3)
-        {
-            this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, new Vector3(XPos3, this.transform.localPosition.y, this.transform.localPosition.z), Time.deltaTime * dampingValue);
-        }
-        if (currentArea == 4)
-        {
-            this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, new Vector3(XPos4, this.transform.localPosition.y, this.transform.localPosition.z), Time.deltaTime * dampingValue);
+            this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, new Vector3(areaTarget, this.transform.localPosition.y, this.transform.localPosition.z), Time.deltaTime * dampingValue);
         }
 
     }
